When a toposolid is prepared for the cut/fill calculation, its profile and updated bounding box are read right after its type is switched, so they can still describe the old type's geometry. Both must reflect the new type, because the volumes depend on them.

The constructor calls ChangeTypeId on HostToposolid and on the next lines fills OuterLoops from GetCurveLoopsFromTopSurface and UpdatedBox from get_BoundingBox. The comment there promises that both show the new type, but order alone does not guarantee it. Revit applies a type change to the model at once, while the element's geometry is only rebuilt when the document regenerates. Nothing between the change and the two reads asks for that, so they can return what was computed before the change.

Take a flat toposolid with its top at 10 and its bottom at 9, switched to a type 4 feet thick, and assume the top stays in place. Under the present lines UpdatedBox can still run from 9 to 10. With a regeneration in between it runs from 6 to 10. The gap matters more in practice, since CutFillProcessing sets layer widths to a tenth of UnitConstants.ElevationLimitFeet, presumably for the type passed in here. With doFlipMove the element is probably a fresh copy, whose geometry may not have been built at all by then.

I put the type change and Document.Regenerate together in a small private ApplyType method, so the two steps stay paired and the reason is written down beside them. One regeneration after the type change is enough, because it also brings a pending copy up to date; a second one straight after copying would only add cost. Reordering the reads would not help, since both need the new geometry. OriginalBox is still read before the type change, so it keeps describing the element as it was passed in.

Regenerating costs time for each slab, which I accept because the results are wrong without it. It needs an open transaction, but ChangeTypeId already does too, so callers face no new requirement. A test inside Revit should switch a flat toposolid to a thicker type and check that the height of UpdatedBox matches the new thickness, with doFlipMove both on and off, and that OriginalBox keeps the old height.

@@ -74,10 +74,26 @@
         // Always taken from the element passed in, so with doFlipMove it is the box before the
         // move.
         OriginalBox = elem.get_BoundingBox(null);
-        // The type change comes before reading loops and the box so both show the new type.
-        HostToposolid.ChangeTypeId(type.Id);
+        // The type is applied and the geometry rebuilt before reading loops and the box, so
+        // both show the new type.
+        ApplyType(type);
         OuterLoops = HostToposolid.GetCurveLoopsFromTopSurface();
         UpdatedBox = HostToposolid.get_BoundingBox(null);
+    }
+
+    /// <summary>
+    /// Changes the type of the working toposolid and regenerates the document, because Revit
+    /// does not rebuild the element's geometry on the type change alone.
+    /// </summary>
+    /// <param name="type">The toposolid type to apply.</param>
+    private void ApplyType(ToposolidType type)
+    {
+        var document = HostToposolid.Document;
+
+        HostToposolid.ChangeTypeId(type.Id);
+
+        // Also brings a freshly made copy up to date, so one regeneration is enough.
+        document.Regenerate();
     }
 
     private double GetDifferenceBetweenFaces(Toposolid slab)
